After a revive, the tutorial's tap-self steps still point at the player unit that died, because only the initial setup links them. They should point at the rebuilt player unit, so that a tutorial shown after a revive highlights something the player can tap.

Two places choose the player unit. When the fight is set up, the unit at index 0 is assigned to playerUnit, and "T2_TapSelf" and "T7_TapSelf" are linked to its vUnit.button and vUnit. On a revive, the unit at index 0 is also assigned to playerUnit, but nothing else happens there. The links therefore keep the button and view of the unit that was wiped out, while playerUnit already refers to its replacement.

Take a team whose first unit is A. Setup leaves playerUnit as A and both links on A's button. If the team falls and a revive creates A2, the present lines give playerUnit as A2 with both links still on A's button. With the new lines both links move to A2's button in the same step as the assignment. If no revive happens, the result is what it is today: the same two keys, set in the same order, on the same unit.

I could copy the two link calls into the revive branch, but that keeps two versions of "this is now the player unit", and their drifting apart is exactly the cause here. A small private method that assigns playerUnit and sets both links covers both callers. Relinking when the tutorial starts would also work, but it would spread knowledge of these keys into the turn logic. Only index 0 goes through the method, so teammates never take over the links.

Setting a key a second time has to replace the earlier entry. That is probably how the tutorial pool behaves, but it still has to be checked. The button must also exist as soon as the unit is created, which setup already relies on. Existing tests check that the revived playerUnit is alive at full health and that the revive is spent. A new one should pin down that, after a revive, both tap-self links resolve to the current playerUnit's button and not the previous one's.

@@ -161,10 +161,7 @@
             // whose death switches the skip button to exit.
             if (i == 0)
             {
-                playerUnit = o;
-                KJSingleton<TutorialPool>.Singleton.SetInteractLink("T2_TapSelf", playerUnit.vUnit.button, playerUnit.vUnit);
-
-				KJSingleton<TutorialPool>.Singleton.SetInteractLink("T7_TapSelf", playerUnit.vUnit.button, playerUnit.vUnit);
+                SetPlayerUnit(o);
             }
 
         }
@@ -626,7 +623,7 @@
 
             if (i == 0)
             {
-                playerUnit = o;
+                SetPlayerUnit(o);
             }
         }
  
@@ -635,6 +632,18 @@
         ResetAllUnitFocus();
 
         KJTime.Add(ResetAndResumeSpeedStep, 0.75f); 
+    }
+
+    /// <summary>
+    /// Makes the given unit playerUnit and points the tutorial's tap-self steps at its button, so
+    /// the links also follow a unit rebuilt by Revive.
+    /// </summary>
+    void SetPlayerUnit(Unit unit)
+    {
+        playerUnit = unit;
+
+        KJSingleton<TutorialPool>.Singleton.SetInteractLink("T2_TapSelf", playerUnit.vUnit.button, playerUnit.vUnit);
+        KJSingleton<TutorialPool>.Singleton.SetInteractLink("T7_TapSelf", playerUnit.vUnit.button, playerUnit.vUnit);
     }
 
     void ResetAllUnitFocus()
